The simple report card prints one grid row per discipline, ending with an average and an appreciation, but it never says how the student placed in that discipline. Schools that rank per discipline want this next to the average, because an average means little without the class around it.

Add an option, `show_discipline_rank`, off by default, that adds a rank column showing position over class size for the term. A discipline without a rank shows a dash, and a student with no discipline ranks at all gets no such column. Without the option, bulletins look as they do today.

`ComposeMarks` receives only the container and the student's marks, so apart from the headings and what the grading system returns, the grid prints nothing that does not come from a mark. A rank is not part of a mark as far as these lines go. `ComposeBody` has the whole `context` at hand when it calls `ComposeMarks`, and that is where rank data has to enter the grid.

The rank data is probably there already. The `if (rank != null)` check right after the marks item shows that `ComposeBody` works with a rank, and `context.Ranks` is the collection I expect to hold the per-discipline entries too, marked by a non-null `DisciplineId`. Whether every caller fills those entries still has to be checked. The feature must therefore behave well when they are absent.

I index those entries by discipline id in a small helper, `CollectDisciplineRanks`, and pass the result to `ComposeMarks`. The helper keeps an entry only if it has a term, a discipline and a rank object. Requiring the term matters, because a rank without one would cover some other period and would be misleading beside term marks. If `context.Ranks` is null, the helper returns an empty dictionary, so `ComposeMarks` needs no null handling.

If two entries carry the same discipline id, `TryAdd` keeps the first one. `Add` would throw on the second and lose the whole document over one duplicate. The indexer would silently let the last entry win, which makes the result harder to predict. Keeping the first follows the order in which the caller supplied the ranks.

I considered handing the whole `context` to `ComposeMarks` and searching `Ranks` for every row. That would tie the grid to more data than it needs and would repeat the filter inside the row loop. A dictionary of `StudentRank` by `Id` states exactly what the grid consumes. The lookup in a row then becomes a single `TryGetValue`, and the filtering rule lives in one place.

The column is optional, and `GetOption` gets `false` as its fallback. An extra column takes width from the others, so switching it on for everyone would change bulletins that schools already print. The option alone is not enough, though. I also require that at least one row's discipline has a rank, so a student with no discipline ranks does not get a column made only of dashes.

The rows are grouped by discipline name, while the ranks are keyed by id, so the two can differ if two ids share a name. The first entry per name represents the row, and I use its `di` for the lookup. The check that decides on the column applies the same `DistinctBy` on the name. Without that, a rank belonging only to a later id could switch the column on while every row still printed a dash.

The fixed part of the grid is the delicate point. Today the separator under the header spans `TotalActivityNames() + 4`, where 4 stands for discipline, credits, average and appreciation. With a fifth fixed column, that literal would leave the line one column short. I replace it with `fixedColumns`, which is 5 when the rank column is shown and 4 otherwise. The comment on the column definitions states the same sum, so it has to change too.

Take a grid where the activities need three slots. The present separator spans 3 + 4 = 7 columns. With the option off, `fixedColumns` is 4 and the span is still 7. With the option on and a rank available, `fixedColumns` is 5, the definitions produce one more column, and the span becomes 8. The line then reaches the right edge of the grid in both cases.

Now take a student ranked 3 of 40 in Math, with marks but no rank in French. At present the Math row goes from its average straight to the appreciation, and so does the French row. With the option on, the Math row prints "3 / 40" between the two, and the French row prints "-" there. With the option off, both rows keep their present sequence of cells.

The dash cell is more than decoration. The cells carry no explicit position, so the table places them in the order they are declared. If French skipped its rank cell, its appreciation would land under the rank heading, and the next discipline's name would slide into the free slot at the end of the row. Every later row would then be displaced. Writing a cell for each row whenever the column exists rules that out.

The rank sits between the average and the appreciation because it qualifies the average, and the appreciation reads best as the closing remark. The definition, the header cell and the row cell must all use that same place and the same `showDisciplineRank` flag. I compute the flag once, before the table is built, so the three cannot disagree. The heading is `R.Rank`, so no new resource text is required. The relative width of 2 equals that of the average column and should be enough for a short value such as "3 / 40".

Callers do not have to change. The builder is registered as a transient `IBulletinBuilder`, and neither its constructor nor any of its public methods is affected. The extra parameter is on the private `ComposeMarks`, whose call in `ComposeBody` changes along with it. How the new key reaches the export settings, for instance through a form that lists the known options, still has to be checked outside this class.

Tests should cover the option switched off with discipline ranks present, and expect no rank heading in the grid. With the option on, they should use one ranked and one unranked discipline and check "3 / 40", the dash, and that each appreciation stays in its own row. Two more cases are worth having: a student whose `Ranks` is null, who should get no column, and two entries for the same discipline, where the first should be printed. A document with two students, only one of them ranked, would confirm that the decision is made per student.

@@ -115,7 +115,9 @@
                             column.Item()
                                 .Element(e => ComposeMarks(
                                     e,
-                                    studentMarks));
+                                    studentMarks,
+                                    CollectDisciplineRanks(
+                                        context)));
 
                         if (rank != null)
                             column.Item()
@@ -215,8 +217,35 @@
             });
     }
 
+    /// <summary>
+    /// Indexes the student's term ranks by discipline id for the optional rank column of the marks
+    /// grid. Entries without a term, a discipline or a rank are left out, and the first entry for a
+    /// discipline wins. The result is empty when the context has no ranks.
+    /// </summary>
+    private static Dictionary<Id, StudentRank> CollectDisciplineRanks(
+        BulletinContext context)
+    {
+        var disciplineRanks = new Dictionary<Id, StudentRank>();
+        if (context.Ranks == null) return disciplineRanks;
+
+        foreach (var entry in context.Ranks)
+        {
+            if (entry is
+                {
+                    TermId: not null,
+                    DisciplineId: { } disciplineId,
+                    Rank: { } rank
+                })
+                disciplineRanks.TryAdd(disciplineId,
+                    rank);
+        }
+
+        return disciplineRanks;
+    }
+
     private void ComposeMarks(IContainer container,
-        IReadOnlyCollection<MarkModel> marks)
+        IReadOnlyCollection<MarkModel> marks,
+        IReadOnlyDictionary<Id, StudentRank> disciplineRanks)
     {
         // Anonymous types compare all four fields, so a discipline gives one entry per activity
         // name (and weight) it has marks in. The rows below later collapse these entries by name.
@@ -279,6 +308,21 @@
 
         const float lineSpacing = 5;
 
+        // The rank column needs both the option and a rank for at least one row, so a student
+        // without discipline ranks does not get a column of dashes. DistinctBy picks the same
+        // entry per discipline name as the rows below.
+        var showDisciplineRank =
+            GetOption("show_discipline_rank",
+                false) &&
+            disciplines
+                .DistinctBy(d => d.discipline)
+                .Any(d => disciplineRanks
+                    .ContainsKey(d.di));
+
+        // The columns besides the activity slots: discipline, credits, average and appreciation,
+        // plus the rank when it is shown.
+        var fixedColumns = showDisciplineRank ? 5u : 4u;
+
         container.BorderBottom(1)
             .BorderColor(BorderColor)
             .Background(BackgroundColor)
@@ -290,8 +334,8 @@
                 table.ColumnsDefinition(columns =>
                 {
                     // Discipline name and credits come first, then one column per activity slot,
-                    // then average and appreciation, so the grid has TotalActivityNames() + 4
-                    // columns.
+                    // then average, the optional rank and appreciation, so the grid has
+                    // TotalActivityNames() + fixedColumns columns.
                     columns.RelativeColumn(4);
                     columns.RelativeColumn(2);
 
@@ -302,6 +346,10 @@
 
                     //Average
                     columns.RelativeColumn(2);
+
+                    // Discipline rank
+                    if (showDisciplineRank)
+                        columns.RelativeColumn(2);
 
                     // Appreciations
                     columns.RelativeColumn(3);
@@ -355,6 +403,13 @@
                             .Text(R.Gpa)
                             .SemiBold();
 
+                    /* Discipline rank */
+                    if (showDisciplineRank)
+                        header.Cell()
+                            .AlignCenter()
+                            .Text(R.Rank)
+                            .SemiBold();
+
                     /* Appreciations */
                     header.Cell()
                         .AlignCenter()
@@ -364,7 +419,8 @@
                     // A full-width separator under the header. Its span must equal the column
                     // count defined above.
                     header.Cell()
-                        .ColumnSpan(TotalActivityNames() + 4)
+                        .ColumnSpan(TotalActivityNames() +
+                                    fixedColumns)
                         .PaddingVertical(lineSpacing)
                         .BorderBottom(1)
                         .BorderColor(Colors.Black);
@@ -469,6 +525,24 @@
                             .AlignCenter()
                             .Text(gradeString);
 
+                    // Position over class size, e.g. "3 / 40". A discipline without a rank still
+                    // takes a cell, because skipping it would shift the appreciation and every
+                    // row after it.
+                    if (showDisciplineRank)
+                    {
+                        var position =
+                            disciplineRanks.TryGetValue(
+                                discipline.di,
+                                out var disciplineRank)
+                                ? $"{disciplineRank.Rank} / {disciplineRank.TotalStudents}"
+                                : "-";
+
+                        table.Cell()
+                            .Element(CellStyle)
+                            .AlignCenter()
+                            .Text(position);
+                    }
+
                     table
                         .Cell()
                         .Padding(2)
